When GenerateQrCode for an item fails partway, it reports false but can leave its image behind. If inserting the QR-code record throws after the picture is saved, the JPEG stays on disk with nothing pointing at it. A save that breaks off midway can leave a damaged file too. Every retry uses a new file name, so these leftovers pile up unnoticed. A failed call should leave no image of its own wherever the file can be removed, and should still log and return false. Successful calls must keep today's image size, format, location and record contents.

The public GenerateQrCode does two things that belong together: it puts a JPEG on disk and it inserts an Sp_qrcode whose Qrpic points at that JPEG. Today the order is right, image first and record second, but nothing undoes the first step when the second one fails. The comment in the catch block admits it: if the insert throws after the image was saved, the file stays on disk although false is returned.

That would matter little if a retry reused the file, but it does not. The name comes from Guid.NewGuid, so every call writes a new file. An item whose insert keeps failing adds one more orphan per attempt. Nothing in the return value tells the caller about it either, because false looks the same whether the code was never drawn or was drawn and then abandoned.

There is a second, smaller gap in the private overload. It hands the final file name straight to img.Save, so encoding and writing happen in one step on the real path. If that step breaks off, a truncated file may remain. The img.Dispose call sits after Save on the straight path, so an exception also skips it and the bitmap waits for the finalizer.

Take an item with Id 42 and Onlinekey "A100", and say the generated name is g1.jpg. Under the present lines the private overload saves g1.jpg and returns true, so result is true and the record is built with Qrpic ending in g1.jpg. InsertQrcode then throws. The catch sets result back to false and logs, and the method returns false. g1.jpg is still there, and no record mentions it. A second try produces g2.jpg next to it.

With the new lines the same call renders the code into a byte array, stores the full path of g1.jpg in unrecordedImage, and writes the file. InsertQrcode throws, the catch sets result to false and logs, and the finally block finds unrecordedImage non-null and deletes g1.jpg. The caller gets the same false and the log gets the same exception, but the folder holds nothing from this attempt.

The second example is a disk that fills up during the write. Today img.Save throws inside the private overload, which logs and returns false; the insert is skipped, but whatever part of the file was created can remain and the bitmap is not disposed. In the new version the bitmap is already encoded and disposed before the disk is involved. File.WriteAllBytes throws, and because unrecordedImage is assigned before the write begins, the partial file is removed too. That ordering is deliberate: assigning it after the write would miss exactly this case.

I considered simply adding a delete to the existing catch block. That covers the failed insert but not the failed save, because the private overload swallows its own exception and only returns false, so the outer catch never runs for it. I would then need cleanup in two places. It is cleaner to let the rendering step throw and give the public method one place where every failure arrives. So the private overload becomes RenderQrCode, which returns the JPEG bytes and no longer knows about file names.

Inserting the record first and writing the image afterwards is the other obvious order. I reject it because a failure then leaves a record pointing at a missing picture, which is worse for whoever displays it than a stray file. It would also need a way to delete the record, and I have no sign that the data access object offers one. Undoing a file is something this class can do by itself.

Rendering into a MemoryStream costs little for a 198 by 198 picture and separates two kinds of failure. An encoding problem never touches the target path, and a disk problem comes from the file API rather than from the drawing library, which will probably make the logged exception more telling. The image format argument is still ImageFormat.Jpeg and the call still passes 198 for both dimensions, so what a successful call stores is the same kind of file.

The cleanup goes in finally rather than at the end of catch, so it still runs if Log.WriteLog itself throws. It is guarded by unrecordedImage, which goes back to null only after InsertQrcode returns. Between those two points a non-null value means the image at that path has no confirmed record. If rendering fails, the variable is still null and there is nothing to delete.

Deleting can fail as well, for instance when another process such as a virus scanner holds the file open. DeleteImage therefore has its own try and catch and only logs. The caller already gets false for the real cause, and an exception escaping from the finally block would break the habit of logging and reporting false. In that one case there is a second log entry and the file does remain, which is why the promise is limited to files that can be removed. The File.Exists check means a write that never created anything is simply skipped.

One ambiguity is left that I accept. If InsertQrcode throws although the database stored the row, say on a timeout while waiting for the reply, the image is deleted and that row points at nothing. The method reports failure in that case already, so a caller will probably retry and create a fresh pair. A process killed between the write and the insert also still leaves a file, since no finally runs then. Solving either one needs a reconciliation pass, which is a different job.

The public signature does not change, so the registration of QrCodeProgressService as IQrCodeProgressService carries on as before. Only the private overload changes its name and shape, and being private it has no users outside the class. The comments that describe the old behaviour have to change with it: the summary at the top that speaks of both overloads catching, and the note in the catch block about the file staying behind.

Tests should use a fake IQrCodeProgressDao. When InsertQrcode throws, the call returns false and the QRCODE folder holds the same files as before. When it succeeds, the call returns true, exactly one new file exists, it is a 198 by 198 JPEG, and the path in Qrpic leads to it from the base directory. A third case, with an item whose rendering fails, should show no insert and no new file. It is also worth having the fake check that the file already exists at the moment InsertQrcode is called, since that order is what readers of the record depend on.

@@ -1,9 +1,10 @@
 /*
  * Turns a product item into a QR code image and records it in the database. The code is a link
  * built from the item's online key, saved as a 198×198 JPEG with a GUID file name under
- * pic/QRCODE/QRCODE in the application's base directory. A QR-code record pointing at the image's
- * relative path is inserted only after the image is saved. Both GenerateQrCode overloads catch and
- * log exceptions and report false, so a failed render never reaches the insert.
+ * pic/QRCODE/QRCODE in the application's base directory. The image and the QR-code record pointing
+ * at its relative path belong together: the record is inserted only after the image is saved, and
+ * the image is deleted again when saving or inserting fails. GenerateQrCode catches and logs
+ * exceptions from every stage and reports false.
  */
 using System;
 using Renrafen.CommonUtil;
@@ -42,13 +43,16 @@
         }
 
         /// <summary>
-        /// 生成item图片
+        /// 生成item图片并写入二维码表，任何一步失败时删除已生成的图片并返回false
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public bool GenerateQrCode(Sp_item item)
         {
             bool result = false;
+            // Path of an image that no record is known to point at; null when there is nothing to
+            // clean up.
+            string unrecordedImage = null;
             try
             {
                 // The same relative path builds the disk location and is stored in Qrpic, so the
@@ -68,32 +72,41 @@
                 string picname = Guid.NewGuid().ToString() + ".jpg";
                 filePath = filePath + picname;
                 string barcodeContent = "https://items.example/page/item?id=" + item.Onlinekey;
-                // Height and width are both 198, so swapping them in the overload's parameter
-                // order changes nothing here.
-                result = GenerateQrCode(barcodeContent, "UTF-8", 198, 198, filePath); //生成图片
-                // False means the private overload already logged a render or save error; no
-                // record is written in that case.
-                if (result)
-                {
-                    Sp_qrcode c = new Sp_qrcode();
-                    c.ItemId = item.Id;
-                    c.Name = item.Name;
-                    c.Pic = item.Photo;
-                    // On Windows this gives, for example, pic\QRCODE\QRCODE\<guid>.jpg.
-                    c.Qrpic = relativePath + picname;
-                    c.Showurl = item.Showurl;
-                    c.Sszgusername = item.Sszgusername;
-                    _qrCodeProgressDao.InsertQrcode(c); //写入二维码表中
-                }
+                // Rendering stays in memory, so a code that cannot be drawn never reaches the disk.
+                // Height and width are both 198, so their order in the call changes nothing here.
+                byte[] image = RenderQrCode(barcodeContent, "UTF-8", 198, 198); //生成图片
+                // Set before the write starts, so a half-written file is removed as well.
+                unrecordedImage = filePath;
+                File.WriteAllBytes(filePath, image);
+
+                Sp_qrcode c = new Sp_qrcode();
+                c.ItemId = item.Id;
+                c.Name = item.Name;
+                c.Pic = item.Photo;
+                // On Windows this gives, for example, pic\QRCODE\QRCODE\<guid>.jpg.
+                c.Qrpic = relativePath + picname;
+                c.Showurl = item.Showurl;
+                c.Sszgusername = item.Sszgusername;
+                _qrCodeProgressDao.InsertQrcode(c); //写入二维码表中
+                // The record now points at the image, so the file has to stay.
+                unrecordedImage = null;
+                result = true;
                 
                 
             }
             catch (Exception e)
             {
-                // Reached by directory or insert failures. If the insert throws after the image
-                // was saved, the file stays on disk although false is returned.
+                // Reached by failures of every stage: directory, rendering, saving and insert.
                 result = false;
                 Log.WriteLog(e);
+            }
+            finally
+            {
+                // In finally rather than in catch, so the file goes even if logging throws.
+                if (unrecordedImage != null)
+                {
+                    DeleteImage(unrecordedImage);
+                }
             }
            
             
@@ -101,18 +114,16 @@
         }
 
         /// <summary>
-        /// 生成二维码文件
+        /// 在内存中生成二维码图片，异常由调用方处理
         /// </summary>
         /// <param name="barcodeContent">生成二维码的内容</param>
         /// <param name="characterSet">编码方式</param>
         /// <param name="height"></param>
         /// <param name="width"></param>
-        /// <param name="filename">生成的文件名称</param>
-        /// <returns></returns>
-        private bool GenerateQrCode(string barcodeContent, string characterSet, int height, int width,string filename)
-        {
-            bool result = false;
-            try
+        /// <returns>JPG图片的内容</returns>
+        private byte[] RenderQrCode(string barcodeContent, string characterSet, int height, int width)
+        {
+            using (MemoryStream stream = new MemoryStream())
             {
                 BarcodeWriter bw = new BarcodeWriter();     
                 bw.Format = BarcodeFormat.QR_CODE;     //编码格式
@@ -127,22 +138,14 @@
                 // 198-pixel image.
                 options.Margin = 1;         //设置外边距
                 bw.Options = options;
-                Bitmap img = bw.Write(barcodeContent);//调用第三方组件生成的二维码图片类
-
-                // The file name already ends in .jpg, and the format argument makes the encoding
-                // match it.
-                img.Save(filename, ImageFormat.Jpeg); //保存成JPG　
-                img.Dispose();
-                result = true;
-            }
-            catch (Exception e)
-            {
-                result = false;
-                Log.WriteLog(e);
-            }
-            
-            return result;
-
+                using (Bitmap img = bw.Write(barcodeContent))//调用第三方组件生成的二维码图片类
+                {
+                    // The caller stores the bytes under a .jpg name, and the format argument makes
+                    // the encoding match it.
+                    img.Save(stream, ImageFormat.Jpeg); //保存成JPG
+                }
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -173,6 +176,29 @@
             return Path.Combine("pic", "QRCODE", "QRCODE") + Path.DirectorySeparatorChar;
 
         }
+
+        /// <summary>
+        /// 删除没有对应二维码记录的图片
+        /// </summary>
+        /// <param name="imagePath">图片的完整路径</param>
+        private void DeleteImage(string imagePath)
+        {
+            try
+            {
+                // The write may have failed before the file was created.
+                if (File.Exists(imagePath))
+                {
+                    File.Delete(imagePath);
+                }
+            }
+            catch (Exception e)
+            {
+                // GenerateQrCode already reports false for the original error, so a file that
+                // cannot be removed is only logged.
+                Log.WriteLog(e);
+            }
+        }
+
         //取应用程序所在目录
         private string CurrentPath
         {
